The pseudo-C view gets conditions wrong whenever anything other than a compare or test sets the flags. It keeps the last cmp or test operands until the next one. A conditional jump after an add, a dec, a call or a loop label is therefore printed against an old comparison, or as a bare code like "ne". SETcc and CMOVcc, which compilers use all the time for booleans and branchless selects, only show up as __asm lines. Conditions should come from the instruction that actually set the flags and should never rest on a stale compare. Setcc and cmov should read as C too.

Today Lift carries three loose locals, left, right and test, and assigns them only in the Cmp/Test case. Nothing else ever resets them. When a Jcc is reached, the default branch passes them to Condition, which renders "l op r" if left is set and falls back to the bare condition code otherwise. The result is that the flags model is "whatever the most recent cmp or test in the listing said". That is only true when the jump directly follows the compare.

It goes wrong in three common shapes. The first is arithmetic between the compare and the jump. Take "cmp eax, 5 / add ecx, 1 / jl". Today it lifts to "ecx += 1;" followed by "if (eax < 5) goto …", yet jl actually reads the flags of the add. The second is a call in between: the callee leaves the flags in an unknown state, but the old compare survives. The third is a label. Control can arrive from a different path carrying different flags, and the lifter still prints the compare that happened to precede the label in address order. The opposite gap also exists. The idiomatic counting loop "dec ecx / jne loc_401000" without any earlier cmp lifts to "if (ne) goto loc_401000;" even though the meaning is plainly "ecx != 0".

I want one small value that says what the flags currently describe, with a kind: a compare, a test, or an arithmetic result. A nullable record struct Flags(Left, Right, Kind) with a private FlagKind enum does this. It replaces the three locals, and the Cmp/Test case builds it directly. A null value means "unknown", which maps onto the existing fallback in Condition of printing the bare condition code. After each emitted statement, a helper computes the flags that follow the instruction. For a call it returns null, because Iced reports no flag writes for call itself but the callee clobbers them. For an instruction whose RflagsModified is None it keeps the current flags, so movs, pushes, leas and jumps pass them through. Add, sub, inc and dec become a Result over the destination. And, or and xor become a Test of the destination against itself, because those instructions clear OF and CF. Their flags then read exactly like "test a, a", and the existing test rendering (compare to zero, signed) is correct for every signed condition code. Every other flag writer returns null. At a label the loop clears the flags before lifting the instruction.

I considered tracking shifts and imul as results too. Shifts by a zero count leave the flags untouched, and imul leaves ZF and SF undefined, so treating them as results would put false conditions into the output. Forgetting the flags is the honest choice for them. I also thought about keying the update off the Compound table, since it already lists the arithmetic mnemonics. But that table mixes in imul and the shifts for exactly the reasons above, and it leaves out inc and dec, which live in their own cases. A small explicit switch in the helper is clearer.

For a Result, only ZF and SF describe the value alone. CF and OF depend on operands that are no longer at hand, so Condition renders e, ne, s and ns against zero and anything else as "cc(value)", such as "l(ecx)". That keeps the text readable without claiming more than is known. The Compare and Test paths keep their existing rendering, now reading from the struct instead of the loose locals. The signature of Condition changes, but it is private and only called inside Lift.

Setcc and cmovcc both carry a ConditionCode in Iced and can be recognised with IsSetcc and IsCmovcc. So they get two guarded cases just before default: "al = (cond);" for setcc, and "if (cond) dst = src;" for cmov, with the source going through Operand like a mov source does. Cmov is only lifted when it has two operands, matching the guard on the mov case. Neither instruction writes flags, so the helper leaves the tracked flags alone after them. A setcc followed by a jcc on the same compare still lifts correctly.

Placement matters. Cmp and Test still `continue` after setting the flags, and Nop still `continue`s without touching them. Every other instruction goes through the switch, gets its statement appended, and then has the flags updated. A jcc therefore reads the flags as they stood before it, and the update runs after the statement that uses them. This also holds for the xor-to-zero case: "xor eax, eax" still lifts to "eax = 0;", and afterwards the flags are a test of eax.

Examples, present and new. For "cmp eax, 5 / add ecx, 1 / jl loc_401010", today's output is "ecx += 1;" then "if (eax < 5) goto loc_401010;". Afterwards the jump reads "if (l(ecx)) goto loc_401010;", which is honest about the unknown signed overflow. For "test eax, eax / sete al", today gives "__asm { sete al }", and afterwards "al = (eax == 0);". For "dec ecx / jne loc_401000" with no compare before it, today gives "if (ne) goto loc_401000;", and afterwards "if (ecx != 0) goto loc_401000;".

Labels deserve a note. Clearing at every label is conservative. The usual layout "cmp; jne L; …; L: mov …" loses nothing, because the jump comes before the label. Only a jcc that sits directly on a join point, with no compare of its own, now prints the bare code instead of a guess. The function's own start is skipped for label printing as before, and the flags start out null there anyway.

Callers see a changed text in exactly those cases: conditions after arithmetic, calls and labels, and setcc and cmov lines that used to be __asm. The public signature of Lift stays as it is, and so do the header lines, the statement forms for all other instructions and the goto labels. The comment at the top of the file claims that only a compare or test feeds a conditional jump, so it has to describe the new flag tracking and the setcc/cmov forms.

A test should build small functions and pin the lifted lines. It should check that a jcc after cmp/add renders against the add result, that a jcc right after a call and one sitting on a label both print the bare code, and that "dec; jne" gives "!= 0". It should check "and eax, ecx; jle" gives "eax <= 0", that "test eax, eax; sete al" gives the parenthesised condition, and that "cmp; cmove" gives the guarded assignment. One case should also confirm that a mov between a cmp and its jcc keeps the comparison.

I am fairly confident IsSetcc, IsCmovcc and RflagsModified are available on Iced's Instruction in the version the project already uses, alongside the IsJccShortOrNear and ConditionCode members the file already relies on. RflagsBits lives in Iced.Intel, so no new import is needed.

@@ -1,9 +1,12 @@
 /*
  * Lifts one discovered function to C-like text, one statement per instruction: moves become
- * assignments, arithmetic becomes compound assignment, a compare or test followed by a
- * conditional jump becomes "if (...) goto", calls and returns are written as such with their
- * symbols, and string operands are shown as literals. Instructions without a C form stay as
- * __asm lines, so nothing is hidden.
+ * assignments, arithmetic becomes compound assignment, calls and returns are written as such
+ * with their symbols, and string operands are shown as literals. Conditional jumps, SETcc and
+ * CMOVcc are written against the last instruction that set the flags: a compare or test gives
+ * "l < r" style conditions, add / sub / inc / dec give conditions on the result. The flags are
+ * forgotten at a label, after a call, and after any other instruction that writes them, so a
+ * condition never rests on a stale compare. Instructions without a C form stay as __asm lines,
+ * so nothing is hidden.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -22,6 +25,12 @@
 
     private static readonly Regex Prefixes = new(@"^((lock|rep|repe|repne|xacquire|xrelease|bnd|notrack) )*");
 
+    /// <summary>What the flags currently describe.</summary>
+    private enum FlagKind { Compare, Test, Result }
+
+    /// <summary>The last flag-setting operation the lifter can express: cmp, test, or an arithmetic result.</summary>
+    private readonly record struct Flags(string Left, string Right, FlagKind Kind);
+
     public static string Lift(NativeProgram prog, NFunction fn)
     {
         var ret = prog.Bitness == 64 ? "rax" : "eax";
@@ -30,10 +39,15 @@
         var sb = new StringBuilder();
         sb.AppendLine($"// {fn.Name} @ {prog.Fmt(fn.Start)}, {fn.Ips.Count} instructions");
         sb.AppendLine($"void {fn.Name}()").AppendLine("{");
-        string? left = null, right = null; bool test = false;
+        Flags? flags = null;
         foreach (var i in ins)
         {
-            if (labels.Contains(i.IP) && i.IP != fn.Start) sb.AppendLine($"loc_{i.IP:X}:");
+            if (labels.Contains(i.IP) && i.IP != fn.Start)
+            {
+                sb.AppendLine($"loc_{i.IP:X}:");
+                // Control can arrive here from elsewhere with other flags.
+                flags = null;
+            }
             var text = prog.Text(i);
             // The operands follow the mnemonic, past any lock / rep prefix.
             int sp = text.IndexOf(' ', Prefixes.Match(text).Length);
@@ -56,7 +70,7 @@
                 case Mnemonic.Push: stmt = $"push({Operand(prog, i, a)});"; break;
                 case Mnemonic.Pop: stmt = $"{a} = pop();"; break;
                 case Mnemonic.Cmp or Mnemonic.Test:
-                    (left, right, test) = (a, b, i.Mnemonic == Mnemonic.Test); continue;
+                    flags = new Flags(a, b, i.Mnemonic == Mnemonic.Test ? FlagKind.Test : FlagKind.Compare); continue;
                 case Mnemonic.Call:
                     stmt = $"{ret} = {Target(prog, i, a)}();"; break;
                 case Mnemonic.Ret: stmt = $"return {ret};"; break;
@@ -65,13 +79,18 @@
                         ? $"return {tail.Name}();" : $"goto loc_{i.NearBranchTarget:X};";
                     break;
                 case Mnemonic.Jmp: stmt = $"return {Target(prog, i, a)}();"; break;
+                case var _ when i.IsSetcc:
+                    stmt = $"{a} = ({Condition(i.ConditionCode, flags)});"; break;
+                case var _ when i.IsCmovcc && ops.Length == 2:
+                    stmt = $"if ({Condition(i.ConditionCode, flags)}) {a} = {Operand(prog, i, b)};"; break;
                 default:
                     stmt = i.IsJccShortOrNear
-                        ? $"if ({Condition(i.ConditionCode, left, right, test)}) goto loc_{i.NearBranchTarget:X};"
+                        ? $"if ({Condition(i.ConditionCode, flags)}) goto loc_{i.NearBranchTarget:X};"
                         : $"__asm {{ {text.Trim()} }}";
                     break;
             }
             sb.Append("    ").AppendLine(stmt);
+            flags = FlagsAfter(i, a, flags);
         }
         return sb.AppendLine("}").ToString();
     }
@@ -95,10 +114,35 @@
         return "(*" + text + ")";
     }
 
-    private static string Condition(ConditionCode cc, string? left, string? right, bool test)
+    /// <summary>The flags after an instruction: tracked for add / sub / inc / dec and the logical
+    /// operations, kept when it leaves them alone, forgotten otherwise.</summary>
+    private static Flags? FlagsAfter(in Instruction i, string a, Flags? flags)
     {
-        if (left == null) return cc.ToString();
-        string l = test ? (left == right ? left : $"({left} & {right})") : left, r = test ? "0" : right!;
+        // A callee leaves the flags in no known state, even though the call itself does not write them.
+        if (i.Mnemonic == Mnemonic.Call) return null;
+        if (i.RflagsModified == RflagsBits.None) return flags;
+        return i.Mnemonic switch
+        {
+            Mnemonic.Add or Mnemonic.Sub or Mnemonic.Inc or Mnemonic.Dec => new Flags(a, "0", FlagKind.Result),
+            // and / or / xor clear OF and CF, so the flags read exactly like "test a, a".
+            Mnemonic.And or Mnemonic.Or or Mnemonic.Xor => new Flags(a, a, FlagKind.Test),
+            _ => null,
+        };
+    }
+
+    private static string Condition(ConditionCode cc, Flags? flags)
+    {
+        if (flags is not { } f) return cc.ToString();
+        // Only ZF and SF describe a result alone; CF and OF depend on operands that are gone.
+        if (f.Kind == FlagKind.Result)
+            return cc switch
+            {
+                ConditionCode.e => $"{f.Left} == 0", ConditionCode.ne => $"{f.Left} != 0",
+                ConditionCode.s => $"{f.Left} < 0", ConditionCode.ns => $"{f.Left} >= 0",
+                _ => $"{cc}({f.Left})",
+            };
+        bool test = f.Kind == FlagKind.Test;
+        string l = test ? (f.Left == f.Right ? f.Left : $"({f.Left} & {f.Right})") : f.Left, r = test ? "0" : f.Right;
         return cc switch
         {
             ConditionCode.e => $"{l} == {r}", ConditionCode.ne => $"{l} != {r}",
